In the walkside scene, the endless background scroll does not keep its three pieces evenly spaced. Each time the first piece returns to the bottom, it lands further from its neighbour than the intended 467 units, by one frame's movement, so the error grows as the frame rate drops. Spacing should be exact for every piece at any frame rate. The stacking and movement of backgrounds, escalator pieces and characters are also spelled out object by object with repeated numbers. Rewrite that so each column and the shared speed are described once, keeping the start and landing positions as they are.

The scroll state walks the three backgrounds in index order, and for each one it does two things in the same pass: it translates the piece up by 70 units per second times DeltaTime, then checks whether the piece has reached 480. If it has, the piece is placed 467 below the piece at (i+2)%3. The comment there says this keeps a seamless chain, and that claim only holds when the neighbour has already moved in the current frame.

For the second and third pieces it has. When i is 1 the neighbour is index 0, and when i is 2 the neighbour is index 1, both visited earlier in the pass. For i equal to 0 the neighbour is index 2, which is still at last frame's height. The first piece is placed 467 below that stale height, and then index 2 moves up. The distance between them ends the frame at 467 plus one frame of travel.

Concretely, with a DeltaTime of 0.1 each frame moves a piece by 7 units, ignoring float rounding. The pieces start at 0, -467 and -934. After 68 frames they stand at 476, 9 and -458. On the next frame the first piece goes to 483, passes 480 and is placed at -458 minus 467, which is -925. Then the third piece moves to -451. The distance between them is 474 instead of 467.

If all three pieces move before any of them is checked, the same frame reads differently. The pieces stand at 483, 16 and -451 when the check begins, the first piece is placed at -918, and the distance is exactly 467. At 60 frames a second the present error is only about 1.17 units, and whether it shows on screen depends on how far the artwork overlaps, which I still have to check. The spacing is wrong either way, and it scales directly with frame time.

The error does not add up from cycle to cycle, because the other two pieces are placed correctly and the first one is measured afresh from the third on each return. It does come back every cycle, though, and it stays in the chain until the third piece returns. So this is a standing defect of the loop and not a one-off glitch when the scroll begins.

One narrow cure would be to add the missing frame of travel for index 0 only. I don't want that: it encodes the loop order in a special case and breaks as soon as someone reorders the pass. Walking the pieces backwards does not help either, since then index 2 and index 1 would read neighbours that have not moved yet. Separating the movement from the placement removes the dependence on order for any normal frame, and it states the rule plainly.

Splitting the pass calls for something that moves a whole group, and the ride down needs the same thing. Today it has three loops and a lone statement, each building the same (0,-70,0) vector, for the escalator pieces, the right men, omae and the left men. A small MovePieces that takes a group and a velocity serves both states. I keep Translate inside it, as the present code has, so I am not swapping in a direct write to localPosition that could differ under a scaled parent. omae is a single object, so it keeps its own call with the shared velocity; wrapping it in a one-element array would only add noise.

The placement code has the same kind of repetition. Start writes out three background and three escalator positions, each reading its predecessor's height, and the end of the ride does it again for the escalator and for both rows of men. Every one of these is a column: an origin plus a constant step per index. StackPieces takes exactly those two values. The step has to be a Vector3 and not just a height, because the men also change depth from one to the next, by 10 on the right and by 1 on the left.

The men are currently laid out from the highest index upward, so I have to restate the columns from index 0 without moving anyone. The right column begins at (60, 263, 50) with a step of (0, -150, -10), which puts index 3 at (60, -187, 20), the same point as the literal used now. The left column begins at (-45, 713, 17) with a step of (0, -150, -1), so index 2 lands at (-45, 413, 15), which is omae's 263 plus 150 with the same depth. omae itself goes to (-45, 263, 10), the value it gets today by reading the top right man.

The escalator columns come out the same as well. From -173 with a step of 227 the starting heights are -173, 54 and 281, and from -328 the landing heights are -328, -101 and 126. These are whole numbers that a float holds exactly, so computing origin plus step times index introduces no drift compared with chaining from the previous piece. Visibility is still switched on for all six pieces after they have been placed, only in a loop, with backgrounds and escalator pieces now alternating.

The numbers that belong to more than one place get names: the 70 units per second, the two column steps and the stop height; the wrap height gets one too. The stop height matters most, since it is both the condition that ends the ride and the height the first escalator piece is snapped to, and the two have to agree. The wrap placement can then be the neighbour's position plus the background step. That also carries over x and z, which are 0 and 90 for every background because they are stacked that way and only move vertically, assuming the scene root is not rotated.

One extreme is left as it is. If a single frame moved the chain by more than 467 units, which takes over 6.6 seconds at this speed, two pieces could cross 480 together, and with the third piece on top the check order would still matter. A stall that long is outside what this scene is built for, and handling it would mean tracking which piece leads. Nothing changes for the rest of the program: the tests attach KyWalkside to an object by its type and take the game object from it, and the helpers and constants are private.

A test should drive the scroll with a coarse DeltaTime such as 0.1 until each of the three pieces has returned at least once, and assert that neighbouring pieces stay 467 apart within float tolerance. The first piece's return is the case that fails now. A second test should run the ride to its end and pin the landing position of every escalator piece and character, including depth, since that is where a slip in restating the columns would show.

@@ -16,6 +16,15 @@
    GameObject[] mBg = new GameObject[3];
    GameObject[] mRightMan = new GameObject[4];
    GameObject[] mLeftMan = new GameObject[3];
+   // Units per second, both for the ride down and for the endless scroll up.
+   const float MoveSpeed = 70;
+   // Height of the first escalator piece at which the ride ends.
+   const float EsclatorStopY = -328;
+   // A background that reaches this height goes back to the bottom of the chain.
+   const float BgWrapY = 480;
+   // Backgrounds stack downward 467 apart, escalator pieces stack upward 227 apart.
+   static readonly Vector3 BgStep = new Vector3(0,-467,0);
+   static readonly Vector3 EsclatorStep = new Vector3(0,227,0);
    float mElapsedTime = 0;
    KyStateManager mState = new KyStateManager();
    
@@ -29,20 +38,13 @@
    		mBg[i] = CommandManager.CreateKyObject("bg" + i, "walkside/walkside_00");
 	   	mEsclator[i] = CommandManager.CreateKyObject("esclator"+ i,"walkside/walkside_01");
    	}
-   	mBg[0].transform.localPosition = new Vector3(0, 0, 90);
-   	KyUtil.SetVisibleWithChildren(mBg[0], true);
-   	// Backgrounds stack downward 467 apart (0, -467, -934); escalator pieces stack upward 227
-   	// apart from -173.
-   	mBg[1].transform.localPosition = new Vector3(0, mBg[0].transform.localPosition.y - 467,90);
-   	KyUtil.SetVisibleWithChildren(mBg[1], true);
-   	mBg[2].transform.localPosition = new Vector3(0, mBg[1].transform.localPosition.y - 467,90);
-   	KyUtil.SetVisibleWithChildren(mBg[2], true);
-   	mEsclator[0].transform.localPosition = new Vector3(3,-173,70);
-   	KyUtil.SetVisibleWithChildren(mEsclator[0], true);
-   	mEsclator[1].transform.localPosition = new Vector3(3,mEsclator[0].transform.localPosition.y + 227,70);
-   	KyUtil.SetVisibleWithChildren(mEsclator[1], true);
-   	mEsclator[2].transform.localPosition = new Vector3(3,mEsclator[1].transform.localPosition.y + 227,70);
-   	KyUtil.SetVisibleWithChildren(mEsclator[2], true);
+   	StackPieces(mBg, new Vector3(0,0,90), BgStep);
+   	StackPieces(mEsclator, new Vector3(3,-173,70), EsclatorStep);
+   	for(int i = 0; i < 3; i++)
+   	{
+   		KyUtil.SetVisibleWithChildren(mBg[i], true);
+   		KyUtil.SetVisibleWithChildren(mEsclator[i], true);
+   	}
    	for(int i = 0; i < 4; i++)
    	{
    		mRightMan[i] = KyUtil.FindSibling(gameObject,"rightman" + i);
@@ -54,6 +56,24 @@
    	}
    	mElapsedTime = 0;
    	mState.ChangeState(StateMoveEsclator);
+   }
+   
+   // Places the pieces in one column: the first at origin, each next one a step further.
+   void StackPieces(GameObject[] pieces, Vector3 origin, Vector3 step)
+   {
+   	for(int i = 0; i < pieces.Length; i++)
+   	{
+   		pieces[i].transform.localPosition = origin + step * i;
+   	}
+   }
+   
+   // Moves all pieces by one frame at the given velocity in units per second.
+   void MovePieces(GameObject[] pieces, Vector3 velocity)
+   {
+   	for(int i = 0; i < pieces.Length; i++)
+   	{
+   		pieces[i].transform.Translate(velocity * DeltaTime);
+   	}
    }
    
    // Update is called once per frame
@@ -69,36 +89,21 @@
    	if(mElapsedTime >= 2)
    	{
    		
-	   		for(int i = 0; i < 3; i++)
-		   	{
-		   		mEsclator[i].transform.Translate(new Vector3(0,-70,0) *DeltaTime);
-		   	}
-		   	for(int i = 0; i < 4; i++)
-		   	{
-		   		mRightMan[i].transform.Translate(new Vector3(0,-70,0) *DeltaTime);
-		   	}
-		   	mOmae.transform.Translate(new Vector3(0,-70,0) *DeltaTime);
-		   	for(int i = 0; i < 3; i++)
-		   	{
-		   		mLeftMan[i].transform.Translate(new Vector3(0,-70,0) *DeltaTime);
-		   	}
+	   		Vector3 down = new Vector3(0,-MoveSpeed,0);
+		   	MovePieces(mEsclator, down);
+		   	MovePieces(mRightMan, down);
+		   	mOmae.transform.Translate(down * DeltaTime);
+		   	MovePieces(mLeftMan, down);
 		   	
 		   	// From -173 to -328 is 155 units, about 2.2 seconds at 70 per second after the wait.
-		   	if(mEsclator[0].transform.localPosition.y <= -328)
+		   	if(mEsclator[0].transform.localPosition.y <= EsclatorStopY)
 		   	{
-		   		mEsclator[0].transform.localPosition = new Vector3(3,-328,70);
-	   			mEsclator[1].transform.localPosition = new Vector3(3,mEsclator[0].transform.localPosition.y + 227,70);
-	   			mEsclator[2].transform.localPosition = new Vector3(3,mEsclator[1].transform.localPosition.y + 227,70);
-	   			// Fixed layout: right men at y -187, -37, 113, 263, omae level with the top one at
-	   			// 263, left men above it at 413, 563, 713, each with its own z.
-	   			mRightMan[3].transform.localPosition = new Vector3(60,-187,20);
-	   			mRightMan[2].transform.localPosition = new Vector3(60,mRightMan[3].transform.localPosition.y + 150,30);
-	   			mRightMan[1].transform.localPosition = new Vector3(60,mRightMan[2].transform.localPosition.y + 150,40);
-	   			mRightMan[0].transform.localPosition = new Vector3(60,mRightMan[1].transform.localPosition.y + 150,50);
-	   			mOmae.transform.localPosition = new Vector3(-45,mRightMan[0].transform.localPosition.y,10);
-	   			mLeftMan[2].transform.localPosition = new Vector3(-45,mOmae.transform.localPosition.y + 150,15);
-	   			mLeftMan[1].transform.localPosition = new Vector3(-45,mLeftMan[2].transform.localPosition.y + 150,16);
-	   			mLeftMan[0].transform.localPosition = new Vector3(-45,mLeftMan[1].transform.localPosition.y + 150,17);
+		   		StackPieces(mEsclator, new Vector3(3,EsclatorStopY,70), EsclatorStep);
+	   			// Fixed layout, top man first: right men at y 263, 113, -37, -187, omae level with
+	   			// the top one at 263, left men above it at 713, 563, 413, each with its own z.
+	   			StackPieces(mRightMan, new Vector3(60,263,50), new Vector3(0,-150,-10));
+	   			mOmae.transform.localPosition = new Vector3(-45,263,10);
+	   			StackPieces(mLeftMan, new Vector3(-45,713,17), new Vector3(0,-150,-1));
 			   	mElapsedTime = 0;
 			   	mState.ChangeState(StateScrollBg);
 		   	}
@@ -112,14 +117,16 @@
    int StateScrollBg()
    {	
    		mElapsedTime += DeltaTime;
+   		// All pieces move before any is placed again, because a piece is placed by the height of
+   		// its neighbour and that has to be the height of this frame.
+   		MovePieces(mBg, new Vector3(0,MoveSpeed,0));
    		for(int i = 0; i < 3; i++)
    		{
-	   		mBg[i].transform.Translate(new Vector3(0,70,0) * DeltaTime);
-	   		// A piece that reaches 480 is placed 467 below the piece before it in the cycle
-	   		// ((i+2)%3), e.g. bg0 goes under bg2, so the three keep a seamless chain.
-	   		if(mBg[i].transform.localPosition.y >= 480)
+	   		// A piece that reaches BgWrapY is placed one step below the piece before it in the
+	   		// cycle ((i+2)%3), e.g. bg0 goes under bg2, so the three keep a seamless chain.
+	   		if(mBg[i].transform.localPosition.y >= BgWrapY)
 	   		{
-	   			mBg[i].transform.localPosition = new Vector3(0,mBg[(i+2)%3].transform.localPosition.y-467,90);
+	   			mBg[i].transform.localPosition = mBg[(i+2)%3].transform.localPosition + BgStep;
 	   		}
    		}
    		// Runs once on entry: sets "start" and drops the references, which this state no longer
